In the player shop, going to another school and then back always drops the user on the first page, so comparing players from two schools means paging forward again each time. While the shop screen stays loaded, each school should come back on the page where it was left; a school not opened yet still starts on its first page. A remembered page must always have players on it when the school has any. Today, a school whose player count is an exact multiple of six lets the user page on to an empty last page, and that should stop.

When a school's list is built, m_players takes the new array and m_page is set to 0 before updatePage runs. There is only one m_page for the whole screen, so the position in the previous school is overwritten at that moment and nothing else keeps it. That is the whole cause of the lost place: the screen knows where the user was, but throws it away on every switch.

The need is one page number per school. The header says six school buttons, so a six-entry int array is enough, indexed by m_currentSchool minus one. A dictionary would work too, but it needs a lookup with a fallback for schools never opened, while a fresh int array already holds 0 everywhere, which is exactly the first page those schools should show. I keep it as an instance field, not a static one: the wish is for the place to hold while the screen is loaded, and a static would carry it into later visits, which nobody asked for.

There are two candidate moments for writing the value: when leaving a school, or whenever a page is shown. Saving on leaving means reading the old m_currentSchool before it is replaced, with a special case for the first opening, when there is no old school. Saving inside updatePage is simpler, because m_page has just been brought into range there and the value describes what is on screen. The restoring side then becomes a single assignment in place of the reset to 0, followed by the same updatePage call.

Restoring a page makes an existing flaw in the pager more annoying. The last page is taken as m_players.Length / 6, which is right for 7 players, where it gives 1 and that page holds the seventh. For 6 players it also gives 1, and page 1 would start at index 6, past the end. With the reset to 0, switching schools at least got the user off that blank page; with memory, the school would come back blank. So the bound has to become (m_players.Length - 1) / 6 as part of this work.

Two examples show the difference. Take a school with 20 players, left on page 2: present lines bring it back with m_page at 0, the new ones bring it back at 2, since 19 / 6 is 3 and the value is in range. Take a school with 12 players: today the limit is 12 / 6, so the right button is still enabled on page 1 and leads to an empty page 2. With the new bound 11 / 6 is 1, so page 1 is the last one and the right button is disabled there.

An empty list needs a look, because the subtraction goes negative. C# integer division truncates towards zero, so -1 / 6 is 0 and the only page is 0, with both buttons disabled. That matches what the present comparisons give for zero players, so no separate guard is needed.

I also want the range settled before the buttons are set. The present order enables the left button from the incoming m_page and only afterwards pulls it down to the upper limit, so an incoming 1 with a limit of 0 ends on page 0 with the left button enabled. Clamping once with Mathf.Clamp and then deriving both enable values from the result removes that mismatch and states the bound in a single local. The comment about the range has to change along with it, and the header should mention the remembered page.

The purchase confirmation code fetches this module and calls updateSelected, and that method's signature and behaviour are not involved, so that caller is unaffected. A test should pin down lists of 0, 6, 7 and 12 players for the last page and both button states, and then a round trip: advance in one school, open another for the first time and expect page 0, return and expect the earlier page, with the second school keeping its own position independently.

@@ -1,7 +1,8 @@
 /*
  * Runs the player shop screen. onFrame0 wires six school buttons that filter
  * playerModelDescriptor.descriptors into m_players, the pager, and a toggle between ability bars
- * and description, then selects the first school. updatePage fills six player slots.
+ * and description, then selects the first school. Each school reopens on the page where it was
+ * left. updatePage fills six player slots.
  * updateSelected shows the chosen model's details, bars and buy buttons. When m_dirtyPlayer is set
  * it also rebuilds a one-player team in the shared tiendaGC.m_shopTeam for the 3D preview, and
  * onUnload releases that team when the screen is unloaded.
@@ -14,6 +15,12 @@
     private int m_currentSchool;
 
     private int m_page;
+
+    /// <summary>
+    /// Last page shown for each of the six schools, so that coming back to a school restores it.
+    /// Schools are numbered from 1, so school n is at index n - 1; unopened schools stay at page 0.
+    /// </summary>
+    private int[] m_schoolPages = new int[6];
 
     private playerModelDescriptor[] m_players;
 
@@ -66,7 +73,8 @@
                         }
                     }
                     this.m_players = list.ToArray();
-                    m_page = 0;
+                    // Page 0 the first time, afterwards the page this school was left on.
+                    m_page = m_schoolPages[this.m_currentSchool - 1];
                     updatePage();
                 }
             };
@@ -122,26 +130,14 @@
 
     private void updatePage()
     {
-        // Six players per page, with m_page clamped to 0 through m_players.Length / 6; 7 players
-        // give a last page of 1 holding only player 6.
-        if (m_page <= 0)
-        {
-            m_page = 0;
-            getChildByName("botPaginadorIzquierdo").enable = false;
-        }
-        else if (m_page > 0)
-        {
-            getChildByName("botPaginadorIzquierdo").enable = true;
-        }
-        if (m_page >= m_players.Length / 6)
-        {
-            m_page = m_players.Length / 6;
-            getChildByName("botPaginadorDerecho").enable = false;
-        }
-        else if (m_page < m_players.Length / 6)
-        {
-            getChildByName("botPaginadorDerecho").enable = true;
-        }
+        // Six players per page, with m_page clamped to 0 through lastPage; 7 players give a last
+        // page of 1 holding only player 6, while 6 players, or none, give a last page of 0.
+        int lastPage = (m_players.Length - 1) / 6;
+        m_page = Mathf.Clamp(m_page, 0, lastPage);
+        getChildByName("botPaginadorIzquierdo").enable = m_page > 0;
+        getChildByName("botPaginadorDerecho").enable = m_page < lastPage;
+        // Stored after the clamp, so a school never reopens on a page that is out of range.
+        m_schoolPages[m_currentSchool - 1] = m_page;
         selectionGroupGC selectionGroupGC = getChildByName("mcJugadores") as selectionGroupGC;
         selectionGroupGC.userValue = null;
         for (int i = 0; i < 6; i++)
